The tree-side bookkeeping in the plan setting view model is written out by hand in several places. Every path that frees or takes a camera repeats the same steps: find the tree entry by channel id, check that it exists, and flip its Enable flag. This happens in DeleteChannel, ReleaseGroup, SelectionValue and twice in RecoverDefault. Each copy has its own shape of nested ifs, and ReleaseGroup adds a count guard that does nothing. Please gather this into one consistent way of looking up and enabling or disabling tree channels. Which channels end up enabled, and what each command adds or refuses, must stay exactly as it is today.

The view model tracks which cameras are taken through the Enable flag on the ChannelinfoExtend entries in LstChannelModel. Every time a camera enters or leaves a group, the code repeats the same steps: a SingleOrDefault over LstChannelModel matching on Id, a null test, and an assignment to Enable. DeleteChannel does this inside an `if(channel != null)` block with a nested null check. ReleaseGroup does it inside a foreach that is wrapped in `if (screen.Cameras.Count > 0)`. SelectionValue does it with an if/else whose else branch only returns. RecoverDefault does it twice: once inside a LINQ projection and once in the loop that takes the snapshot cameras back.

The copies have drifted into different shapes for the same rule. That makes it harder to confirm that freeing a camera and taking it again treat a missing tree entry the same way. The rule is simple: an id the tree does not know changes nothing. If the tree lookup ever needs to change, for example to match differently, five places would have to move together.

I want two small private members. The first, FindTreeChannel, takes an id and returns LstChannelModel.SingleOrDefault(c => c.Id == id). The second, SetChannelEnabled, takes an id and a bool, calls FindTreeChannel, sets Enable when the entry exists, and returns the entry or null. Returning the entry matters for RecoverDefault, because that loop both disables the entry and adds it to screen.Cameras. It lets that loop keep a single null test around the Add instead of a second lookup.

I also considered a single method that frees or takes a whole camera collection. That does not fit every site. SelectionValue must read Enable before it disables anything, because a disabled entry means another group holds the channel, and in that case it returns without adding. The first loop in RecoverDefault deliberately materialises every lookup with ToList before any flag changes. So I keep the lookup and the flag setter as separate pieces, and each site uses whichever one it needs. SelectionMultValue walks LstChannelModel with Where over a list of ids rather than looking up one id at a time. That loop is not the duplicated pattern, so I leave it alone.

In SelectionValue the lookup becomes FindTreeChannel(channel.Id), and the if/else collapses into one early return when the entry is null or already disabled. After that the method disables the entry as before. Take a tree entry with Id "7". If it is enabled, the old code disables it and goes on to Add, and the new code does the same. If it is disabled, both return before touching LstSelectedChannelModel. If the tree has no "7", both return as well. The comment about which paths re-enable a channel stays next to the assignment.

DeleteChannel keeps its `if(channel != null)` guard and the comment that the channel can be picked again, and it calls SetChannelEnabled(channel.Id, true). The guard is redundant, because channel.Id has already been dereferenced a few lines earlier, but removing it is not part of this change. ReleaseGroup becomes a foreach over screen.Cameras that calls SetChannelEnabled(item.Id, true). I drop the Count > 0 guard: a foreach over an empty collection does nothing, and a null Cameras still throws a NullReferenceException that the existing catch logs and rethrows, exactly as the Count access did.

In RecoverDefault, the first loop keeps its shape and only swaps the inline SingleOrDefault for FindTreeChannel inside the Select. The ToList stays, so the comment that all lookups run before any Enable flag changes remains true. The restore loop calls SetChannelEnabled(id, false) and adds the returned entry when it is not null. Consider the snapshot channelId "c1,c2" with both ids in the tree: both entries end up disabled and added to the new collection, in that order, as before. An empty channelId splits to a single empty id, which matches nothing. SetChannelEnabled returns null for it and nothing is added, which matches the old behaviour.

One edge case deserves attention. SingleOrDefault throws when two tree entries share an id. The helper keeps SingleOrDefault rather than switching to FirstOrDefault, so that exception still arises in the same places and reaches the same catch blocks. I also keep the exact order of side effects at each site: disable before Add in RecoverDefault, and enable before the group refresh in DeleteChannel.

Nothing public changes. SelectionMultValue, SelectionCommand and SelectionChangedCommand keep their signatures, which the view's code-behind calls. The helpers sit in their own small region just before the delete region, next to the commands that use them.

For tests I would pin down several cases. DeleteChannel on a grouped camera re-enables its tree entry. Releasing the last cell of a group re-enables all of that group's cameras, while releasing one cell of a larger group leaves them disabled. SelectionValue on a disabled or unknown channel leaves LstSelectedChannelModel unchanged and does not mark cells Modified. RecoverDefault after releasing a whole group leaves the snapshot cameras disabled and shared by the group's cells again. A tree containing a duplicate id should still make these paths throw as before.

@@ -307,6 +307,30 @@
         }
         #endregion
 
+        #region 树状镜头状态
+        /// <summary>
+        /// Looks up the tree entry with the given channel id; null when the tree has none. Like
+        /// the lookups it replaces, it throws when two tree entries share the id.
+        /// </summary>
+        private ChannelinfoExtend FindTreeChannel(string id)
+        {
+            return LstChannelModel.SingleOrDefault(c => c.Id == id);
+        }
+        /// <summary>
+        /// Sets the Enable flag of the tree entry with the given id, if there is one, and returns
+        /// that entry; an id missing from the tree changes nothing and gives null.
+        /// </summary>
+        private ChannelinfoExtend SetChannelEnabled(string id, bool enabled)
+        {
+            ChannelinfoExtend target = FindTreeChannel(id);
+            if (target != null)
+            {
+                target.Enable = enabled;
+            }
+            return target;
+        }
+        #endregion
+
         #region 删除镜头操作
         /// <summary>
         /// 删除镜头命令
@@ -336,12 +360,8 @@
                 }
                 if(channel != null)
                 {
-                    var targetChannelModel = LstChannelModel.SingleOrDefault(c => c.Id == channel.Id);
-                    if(targetChannelModel != null)
-                    {
-                        // The channel can be picked again in the tree.
-                        targetChannelModel.Enable = true;
-                    }
+                    // The channel can be picked again in the tree.
+                    SetChannelEnabled(channel.Id, true);
                 }
                 if (!string.IsNullOrEmpty(gid))
                 {
@@ -426,16 +446,9 @@
                         // The last cell still holds the shared collection, because the cells
                         // released before it each got a new one, so its cameras are the group's;
                         // each is enabled again in the tree.
-                        if (screen.Cameras.Count > 0)
+                        foreach (Channelinfo item in screen.Cameras)
                         {
-                            foreach (Channelinfo item in screen.Cameras)
-                            {
-                                ChannelinfoExtend targetChannelModel = LstChannelModel.SingleOrDefault(c => c.Id == item.Id);
-                                if (targetChannelModel != null)
-                                {
-                                    targetChannelModel.Enable = true;
-                                }
-                            }
+                            SetChannelEnabled(item.Id, true);
                         }
                     }
                     screen.DataState = DataRowState.Deleted;
@@ -698,21 +711,14 @@
                 }
                 // A channel that is missing from the tree, or disabled because a group holds it,
                 // is ignored, so this path never gives a channel to a second group.
-                var targetChannelModel = LstChannelModel.SingleOrDefault(c => c.Id == channel.Id);
-                if(targetChannelModel != null)
-                {
-                    if(!targetChannelModel.Enable)
-                    {
-                        return;
-                    }
-                    // Disabling marks the channel as taken; DeleteChannel, ReleaseGroup and
-                    // RecoverDefault enable it again.
-                    targetChannelModel.Enable = false;
-                }
-                else
-                {
-                    return;
-                }
+                var targetChannelModel = FindTreeChannel(channel.Id);
+                if (targetChannelModel == null || !targetChannelModel.Enable)
+                {
+                    return;
+                }
+                // Disabling marks the channel as taken; DeleteChannel, ReleaseGroup and
+                // RecoverDefault enable it again.
+                targetChannelModel.Enable = false;
                 if (!LstSelectedChannelModel.Contains(channel))
                 {
                     LstSelectedChannelModel.Add(channel);
@@ -886,7 +892,7 @@
                 var screens = LstScreenCell.Where(s => s.DataState != DataRowState.Detached && s.DataState != DataRowState.Unchanged);
                 // ToList runs all the lookups before any Enable flag changes; e.g. if pending
                 // cells hold c3, c3 becomes pickable in the tree again.
-                foreach (ChannelinfoExtend targetChannelModel in screens.SelectMany(s => s.Cameras).Select(c => LstChannelModel.SingleOrDefault(m => m.Id == c.Id)).Where(m => m != null).ToList())
+                foreach (ChannelinfoExtend targetChannelModel in screens.SelectMany(s => s.Cameras).Select(c => FindTreeChannel(c.Id)).Where(m => m != null).ToList())
                 {
                     targetChannelModel.Enable = true;
                 }
@@ -922,10 +928,9 @@
                             // shares A's collection.
                             foreach (string id in cameraIds)
                             {
-                                ChannelinfoExtend targetChannelModel = LstChannelModel.SingleOrDefault(c => c.Id == id);
+                                ChannelinfoExtend targetChannelModel = SetChannelEnabled(id, false);
                                 if (targetChannelModel != null)
                                 {
-                                    targetChannelModel.Enable = false;
                                     screen.Cameras.Add(targetChannelModel);
                                 }
                             }
